The device's analysis definitions can only be exported or imported one at a time. Anyone moving a set of them has to loop, invent a file name for each definition and a definition name for each file, watch for clashes, and decide what to do when one fails halfway.

The remote definition store should be able to export several definitions to a folder and import several files in one call. Existing files and definition names must not be reused, one failure must not stop the rest, and the caller must learn how each one went. Single export and import stay as they are.

Today the store moves exactly one definition per call. ExportProcDef takes a ProcDef, a template and a destination file and hands all three to CommonMembers. ImportProcDef takes one file, one name and one temporary directory and hands those over too. Neither has any notion of a set, so everything that makes a set awkward falls on whoever writes the loop.

Three things are awkward. The first is naming files on the way out: a definition name is free text and a file name is not. The second is naming definitions on the way in, because ImportProcDef wants a procDefName and the caller has to know which names the device already holds. The third is failure: a plain loop stops at the first exception, and the caller is left working out which items were done before it.

All three belong here rather than in a screen, because this store already has what they need. AllProcDefNames gives the names on the device and turns a null reply into an empty array, so it can seed a set of taken names directly. The single export and import do the actual file work, and the store can also read a definition by its id. What is missing is the part that ties them together.

I want two public methods. ExportProcDefs takes name and id pairs, the template, a destination folder and an extension. ImportProcDefs takes the files and a temporary folder. Both return one ProcDefTransferResult per item in the order given, carrying the name used, the file, the ProcDef if the transfer worked and the exception if it did not.

For export I take pairs of name and id rather than ProcDef objects. A caller choosing from a list probably has names and ids to hand and not the rebuilt definitions, and fetching each one just before writing it puts a failed read into that item's own result. I take an enumerable of pairs rather than a dictionary type so that two entries with the same name are legal; a dictionary still fits the parameter.

The extension is an explicit argument. I could try to take it from destinationTemplate, but nothing here says that the template has the same extension as the exported file, and guessing wrong would produce files nobody can pick up again. The argument includes its leading dot. I append it to the name rather than use Path.ChangeExtension, because a name such as "Count v1.2" would lose its last part that way.

Clashes are handled by one small helper, TakeUnusedName, used in both directions. It tries the wanted name against a set and then adds " (2)", " (3)" and so on until the set accepts it. The name is reserved at that moment, so later items in the same call see it. For export the set starts with the files of that extension already in the folder; for import it starts with AllProcDefNames. Both sets ignore case. That matches file names on Windows, and for definition names it is only stricter than the device might be.

Take an export of "Count A/B" with id 12 and "Count A:B" with id 15 into an empty folder on Windows, extension ".def". Under the present code the caller has to build each FileInfo, and joining the first name to the folder as it stands points into a subfolder called "Count A", while the second holds a character that a Windows file name does not allow. With the new method both become "Count A_B" once the invalid characters are replaced, so the first is written as "Count A_B.def" and the second as "Count A_B (2).def".

Now take an import of Count.def from one folder and count.def from another, onto a device that already has "Count". At present each call passes whatever procDefName the caller picks, and the store does nothing to steer it away from a name in use. With the new method the first file is imported as "Count (2)". The second wants "count", finds it taken, finds "count (2)" taken as well because case is ignored, and ends up as "count (3)".

Failure handling sits in one private helper, Transfer, which runs the work for one item and wraps either the ProcDef or the exception in a result. I catch Exception broadly on purpose. An unreadable file, a refused write and a failed device call all mean the same thing to this loop: that item did not go through and the next should still be tried. Nothing is swallowed, because the exception object is handed back. If the device disappears midway, every remaining item reports its own error, which is repetitive but accurate. Preparing the set as a whole, such as creating the folder or reading the device's names, stays outside the helper, so a failure there throws before anything has been moved.

Each import gets its own subfolder under the caller's tempDir. I do not know whether the shared import copes with files left in that folder by an earlier one, and separate folders make the question irrelevant. I do not delete them afterwards, since the returned ProcDef may still refer to something unpacked there; that probably deserves a check. The temporary folder belongs to the caller, as it does for a single import.

There are limits I accept. The import name comes from the file name, so "Count A/B" comes back as "Count A_B" after a round trip. The device's names are read once at the start, so another client adding the same name during a long import can still collide. A failed export may also leave a partial file, depending on how the shared export writes; its name stays reserved within that call, so no later item is written over it.

Existing callers see no difference. RemoteDeviceClientStore hands this object out from ProcDefs() as an IProcDefStore, and I leave that interface alone, because other implementations would have to follow it. The consequence is that code wanting the new methods needs a ProcDefStore itself, built from the store set or cast from that method's result, until somebody decides that the interface should carry them. The single ExportProcDef and ImportProcDef keep their signatures and bodies. The summaries that describe export and import need a sentence about sets, or they would tell only half the story.

A test should pin down the naming first, since it can be checked through the results: the two examples above, a folder that already holds a file of the same name, and a name containing a dot. After that it should use three items with the middle one failing and expect three results in input order, with an Error only on the second and a ProcDef on the other two. An empty input should give an empty list. It is also worth asserting that when the device's names cannot be read, an import throws and starts no file at all.

@@ -5,7 +5,9 @@
  * edit rights and donor vessels come from the Standard service and are converted with WsConvert,
  * and a missing reply becomes an empty array. Work that every store set does the same way, such as
  * file import and export and compatibility by vessel, goes to a fresh CommonStoreSetMembers built
- * over this store's set.
+ * over this store's set. Moving several definitions to or from files at once is done here, on top
+ * of the single export and import: this store picks names that are not in use and reports how each
+ * definition fared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     /// <summary>
     /// The device's analysis definitions: lists, names and edit rights through its Standard
     /// service, a definition itself through its api/ProcDefs routes. Export writes the definition
-    /// to a file on this machine; import reads one here and saves it on the device.
+    /// to a file on this machine; import reads one here and saves it on the device. Several
+    /// definitions can be moved in one call, one file each, with a result for every one of them.
     /// </summary>
     public class ProcDefStore : IProcDefStore
     {
@@ -79,6 +82,24 @@
             // current token. The call waits on the task, which holds the caller's thread until the
             // device answers, and only the reply's Data is kept.
             return StoreSet.RequestHandler.PerformPost<T>(Prefix + route, body).GetAwaiter().GetResult().Data;
+        }
+
+        /// <summary>
+        /// Runs the export or import of one definition out of several and turns its outcome into a
+        /// result, so that a failure is reported without stopping the others.
+        /// </summary>
+        private static ProcDefTransferResult Transfer(string procDefName, FileInfo file, Func<ProcDef> transferOne)
+        {
+            try
+            {
+                return new ProcDefTransferResult(procDefName, file, transferOne(), null);
+            }
+            catch (Exception error)
+            {
+                // Whatever went wrong, a bad file or a failed call, concerns this definition only.
+                // The caller finds the exception in the result.
+                return new ProcDefTransferResult(procDefName, file, null, error);
+            }
         }
 
         private ProcDef ToProcDef(ProcDefState state)
@@ -148,6 +169,21 @@
         {
             // A null list of names becomes an empty array.
             return Call(s => s.AllProcDefNames()).Value ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the wanted name with the first free number from 2 upwards
+        /// behind it, and adds the returned name to those taken.
+        /// </summary>
+        private static string TakeUnusedName(string wantedName, ISet<string> takenNames)
+        {
+            var name = wantedName;
+            // Add answers false when the name is already in the set.
+            for (var number = 2; !takenNames.Add(name); number++)
+            {
+                name = wantedName + " (" + number + ")";
+            }
+            return name;
         }
 
         public bool AnySearchProcDefs()
@@ -223,9 +259,63 @@
             CommonMembers.ExportProcDef(val, destinationTemplate, destination);
         }
 
+        /// <summary>
+        /// Exports several definitions, given as pairs of name and id, to one file each in the
+        /// destination folder, which is created when it does not exist. A file is named after its
+        /// definition; files already in the folder are never written over. The extension includes
+        /// its leading dot. The results are in the order of the definitions.
+        /// </summary>
+        public IList<ProcDefTransferResult> ExportProcDefs(IEnumerable<KeyValuePair<string, int>> procDefIDsByName, FileInfo destinationTemplate, DirectoryInfo destination, string extension)
+        {
+            destination.Create();
+            var takenNames = new HashSet<string>(
+                destination.EnumerateFiles("*" + extension).Select(f => Path.GetFileNameWithoutExtension(f.Name)),
+                StringComparer.OrdinalIgnoreCase);
+            var results = new List<ProcDefTransferResult>();
+            foreach (var nameAndID in procDefIDsByName)
+            {
+                var procDefID = nameAndID.Value;
+                // A definition's name may hold characters that a file name can not. Two names can
+                // become the same this way, so the replacement comes before the check for use.
+                var validName = string.Join("_", nameAndID.Key.Split(Path.GetInvalidFileNameChars()));
+                var fileName = TakeUnusedName(validName, takenNames) + extension;
+                var file = new FileInfo(Path.Combine(destination.FullName, fileName));
+                results.Add(Transfer(nameAndID.Key, file, () =>
+                {
+                    // Read just before it is written, so a failed read counts for this one only.
+                    var procDef = GetProcDef(procDefID);
+                    ExportProcDef(procDef, destinationTemplate, file);
+                    return procDef;
+                }));
+            }
+            return results;
+        }
+
         public ProcDef ImportProcDef(FileInfo importFromFile, string procDefName, DirectoryInfo tempDir)
         {
             return CommonMembers.ImportProcDef(importFromFile, procDefName, tempDir);
+        }
+
+        /// <summary>
+        /// Imports several files, each as a definition named after its file. A name that the device
+        /// or an earlier file of this call already uses gets a number behind it. The results are in
+        /// the order of the files and hold the names that were used.
+        /// </summary>
+        public IList<ProcDefTransferResult> ImportProcDefs(IEnumerable<FileInfo> importFromFiles, DirectoryInfo tempDir)
+        {
+            // The device is asked for its names once; names given out below are added to the set.
+            var takenNames = new HashSet<string>(AllProcDefNames(), StringComparer.OrdinalIgnoreCase);
+            var results = new List<ProcDefTransferResult>();
+            foreach (var importFromFile in importFromFiles)
+            {
+                var file = importFromFile;
+                var procDefName = TakeUnusedName(Path.GetFileNameWithoutExtension(file.Name), takenNames);
+                // Every import works in a folder of its own, so none meets the files of another.
+                // The folders stay in tempDir, which is the caller's to clean up.
+                results.Add(Transfer(procDefName, file, () =>
+                    ImportProcDef(file, procDefName, tempDir.CreateSubdirectory(Path.GetRandomFileName()))));
+            }
+            return results;
         }
 
         public bool IsSubPopGatingDefinitionNameInUse(string saveDefName)
@@ -244,4 +334,38 @@
             return defs.Select(d => (SubPopGatingProcDef)d.ToProcDef(null)).ToList();
         }
     }
+
+    /// <summary>
+    /// How one definition fared when several were exported or imported together.
+    /// </summary>
+    public class ProcDefTransferResult
+    {
+        public ProcDefTransferResult(string procDefName, FileInfo file, ProcDef procDef, Exception error)
+        {
+            ProcDefName = procDefName;
+            File = file;
+            ProcDef = procDef;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name given for an export, or the name chosen for an import.
+        /// </summary>
+        public string ProcDefName { get; private set; }
+
+        /// <summary>
+        /// The file that was written or read.
+        /// </summary>
+        public FileInfo File { get; private set; }
+
+        /// <summary>
+        /// The definition that was moved; null when it failed.
+        /// </summary>
+        public ProcDef ProcDef { get; private set; }
+
+        /// <summary>
+        /// What went wrong; null when the definition was moved.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
